Growing pools have no ceiling, and non-growing pools simply return null once every object is in use. A pool set to grow (bullets, effects, coins) can therefore keep instantiating copies for as long as objects are requested faster than they are returned. A fixed pool, on the other hand, drops the request entirely. The pool configuration should be able to cap how far a growing pool may grow. It should also be able to say that, when a pool is full, the object that has been in use longest is taken back and handed out again instead of returning null. Existing configurations must behave exactly as they do now.

Today GetPooledObject scans the first PooledAmount entries of a pool's list for one that is not active in the hierarchy. If none is free, it looks at WillGrow. When WillGrow is set it instantiates a new copy, appends it and bumps PooledAmount. Otherwise it returns null. Nothing bounds that growth, so a rifle or shotgun bullet pool marked WillGrow can rise to as many copies as the game ever has active at once. Nothing shrinks it back afterwards. On the other side, a pool that may not grow has only one answer when it is exhausted, which is null. Every caller then has to cope with a missing object, and an effect or trail that should appear simply does not.

Both gaps come down to the same missing decision: what a full pool should do. I want two settings per pool. The first is an upper bound for growth. The second is a switch that says "when full, reuse the object that was handed out longest ago". Both settings belong in PoolInfo next to WillGrow and PooledAmount, because that struct is the per-pool configuration and is already serializable for the inspector. I name them MaxAmount and RecycleWhenFull.

Defaults matter, because scene setup code builds PoolInfo values with an object initializer that sets only Type, PooledObject, PooledAmount and WillGrow. An unset int is 0 and an unset bool is false. So MaxAmount of 0 (or anything below it) has to mean "no bound", and RecycleWhenFull false has to mean "return null as today". With those defaults a pool configured as now behaves exactly as now. The existing rule tests depend on that. A five-sheep pool without growth yields null on the sixth request. A coin pool with growth gains exactly one to PooledAmount when it is exhausted once. Neither sets the new fields, so both outcomes stay.

For the cap I compare PooledAmount against MaxAmount, and I allow growth only while PooledAmount is strictly below it. PooledAmount is already the number that bounds the free-object scan and the one that growth increments, so it is the natural measure of the pool's size. If someone sets MaxAmount below the starting PooledAmount, I do not shrink anything; the pool just never grows. I document that on the field rather than clamping in Start, since Start deliberately creates exactly PooledAmount copies. The check goes into a small static helper, CanGrow, that takes the PoolInfo by value. That keeps the condition in GetPooledObject readable. Copying the struct is harmless because the lists inside are references and the helper only reads.

Recycling needs some notion of "oldest". I considered a queue of handed-out objects, but entries would have to be dequeued when objects are returned. Callers return objects just by deactivating them, so the pool is never told, and such a queue would grow without limit. A round-robin cursor over the list is simpler but does not match "longest in use": an object handed out, returned and handed out again would look old when it is fresh. A stamp per list entry avoids both problems. I keep a manager-wide counter, handOutCounter, and a parallel List<long> HandOutOrder in each PoolInfo. Whenever an object is handed out, its entry gets the next counter value. Recycling then picks, among the active objects, the one with the lowest stamp. The scan is linear over PooledAmount entries, which is what the free-object search already costs. I use long so the counter cannot realistically wrap.

HandOutOrder is runtime state, not configuration. I mark it System.NonSerialized so it never appears in the inspector or in saved scene data. Start already replaces PooledObjectsList with a fresh list, and it creates HandOutOrder the same way. For every object it instantiates it adds a stamp of 0, so the two lists stay index-aligned from the start. Stamps of objects that are currently inactive are never consulted, so there is no need to reset them in DisablePoolObjects. Only active objects compete when a pool recycles.

The stamp has to be written at every point where GetPooledObject hands something out. When the scan finds a free object at index i, HandOutOrder[i] gets ++handOutCounter before the object is returned. When the pool grows, the new stamp is appended alongside the new object, so index alignment holds as PooledAmount increases. When an object is recycled, its stamp is refreshed. Otherwise it would stay the oldest and be taken back again on the very next request.

A recycled object is still active when it is chosen. Callers expect what GetPooledObject returns to be an inactive object that they then activate themselves; the tests do exactly that with SetActive(true). So RecycleOldest calls SetActive(false) on it first. Its OnDisable runs just as if its owner had returned it, and the caller's later activation runs OnEnable again and lets its scripts reset. Without that step a bullet or effect would keep its old state and never see an enable.

The order of decisions in GetPooledObject becomes: a free object if there is one, then growth if CanGrow allows it, then recycling if RecycleWhenFull is set, and otherwise null. Growth comes before recycling on purpose. A pool that may still grow should not cut short an object that is in use. Recycling is the fallback once the cap is reached, or for a pool that never grows. The comment above the growth block currently says that without WillGrow an exhausted pool returns null. That is no longer the whole story, so I rewrite it to describe the cap and the recycle fallback. I also adjust the file header, which summarises the hand-out rules.

One edge case is RecycleOldest finding no active object at all. It is only reached after the scan over PooledAmount entries found nothing inactive in the hierarchy, so every scanned entry is active. The only way to find no candidate is a pool with PooledAmount 0. In that case it returns null, which is the same answer an empty, non-growing pool gives today.

A worked example helps. Take a pool with WillGrow true, PooledAmount 3 and MaxAmount 4, where the caller activates everything it receives. The first three requests return the three prefilled objects with stamps 1, 2 and 3. The fourth request finds nothing free, CanGrow sees 3 < 4, so it grows to PooledAmount 4 and stamps the new object 4. Under the present lines the fifth request would grow again to 5 and keep growing. Under the new lines CanGrow sees 4 < 4 as false, so without RecycleWhenFull the fifth request returns null. With RecycleWhenFull it deactivates and returns the object stamped 1, now stamped 5, and a sixth request would take back the one stamped 2.

Second example: a five-object pool with WillGrow false and RecycleWhenFull true, all five handed out and active. Today a sixth request returns null. With the new lines it returns the first object handed out, now inactive. If the caller had meanwhile deactivated the third object, the sixth request would simply get that free one through the normal scan, and nothing would be recycled.

Tests should pin down several things. Default configurations keep their current results: null for the exhausted fixed pool, and growth by exactly one for the coin pool. A growing pool stops at MaxAmount and PooledAmount never exceeds it. A recycling pool returns the earliest-handed-out active object, and that object comes back inactive. After a recycle, the next recycle picks the next-oldest rather than the same object. Callers that read PooledAmount directly, such as the rope projectile reading entry 0, see the same values as before whenever MaxAmount is unset, because the growth rule is unchanged in that case.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of reusable GameObjects keyed by ePoolType. Start fills each pool with PooledAmount
  * inactive copies of its prefab. GetPooledObject hands out one that is not active in the hierarchy
- * and grows the pool if allowed; callers return an object simply by deactivating it.
- * DisablePoolObjects deactivates a whole pool at once.
+ * and grows the pool if allowed, up to MaxAmount when that is set; a full pool with RecycleWhenFull
+ * takes back the object that was handed out longest ago. Callers return an object simply by
+ * deactivating it. DisablePoolObjects deactivates a whole pool at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public static PoolManager Instance;
 
     public PoolInfo[]               PoolInfoArray;
+
+    // Increases with every object handed out, so the stamps in HandOutOrder tell which active
+    // object has been in use the longest.
+    private long                    handOutCounter;
     
     public enum ePoolType
     {
@@ -47,6 +52,22 @@
         public int                      PooledAmount;
         public GameObject               PooledObject;
         public List<GameObject>         PooledObjectsList;
+        /// <summary>
+        /// Upper bound for growth when WillGrow is set; 0 or less means no bound. It never shrinks a
+        /// pool, so a value below the starting PooledAmount simply stops the pool from growing.
+        /// </summary>
+        public int                      MaxAmount;
+        /// <summary>
+        /// When the pool has no free object and may not grow, hand out again the active object that
+        /// was handed out longest ago instead of returning null. It is deactivated first so it is
+        /// received in the same state as a free one.
+        /// </summary>
+        public bool                     RecycleWhenFull;
+        /// <summary>
+        /// Hand-out stamp for each entry of PooledObjectsList, at the same index; filled at runtime.
+        /// </summary>
+        [System.NonSerialized]
+        public List<long>               HandOutOrder;
     }
 
     void Awake()
@@ -64,13 +85,15 @@
         for (int i = 0; i < infoCount; i++)
         {
             // Any list set in the inspector is replaced, so the pool holds only objects created
-            // here.
+            // here. Every object starts with stamp 0, as none has been handed out yet.
             PoolInfoArray[i].PooledObjectsList = new List<GameObject>();
+            PoolInfoArray[i].HandOutOrder = new List<long>();
             for (int j = 0; j < PoolInfoArray[i].PooledAmount; j++)
             {
                 GameObject obj = Instantiate(PoolInfoArray[i].PooledObject);
                 obj.SetActive(false);
                 PoolInfoArray[i].PooledObjectsList.Add(obj);
+                PoolInfoArray[i].HandOutOrder.Add(0);
             }
         }
     }
@@ -87,18 +110,26 @@
             // An object counts as free when it is not active in the hierarchy, which includes one
             // whose parent is inactive.
             if (!PoolInfoArray[indexOfPooledObjects].PooledObjectsList[i].activeInHierarchy)
+            {
+                PoolInfoArray[indexOfPooledObjects].HandOutOrder[i] = ++handOutCounter;
                 return PoolInfoArray[indexOfPooledObjects].PooledObjectsList[i];
+            }
         }
 
         // Growing instantiates a new copy, adds it to the list and bumps PooledAmount so later
-        // scans reach it; without WillGrow an exhausted pool returns null.
-        if (PoolInfoArray[indexOfPooledObjects].WillGrow)
+        // scans reach it, as long as MaxAmount allows. A pool that cannot grow recycles its
+        // longest-used object when RecycleWhenFull is set and otherwise returns null.
+        if (CanGrow(PoolInfoArray[indexOfPooledObjects]))
         {
             GameObject newObj = Instantiate(PoolInfoArray[indexOfPooledObjects].PooledObject);
             PoolInfoArray[indexOfPooledObjects].PooledObjectsList.Add(newObj);
+            PoolInfoArray[indexOfPooledObjects].HandOutOrder.Add(++handOutCounter);
             PoolInfoArray[indexOfPooledObjects].PooledAmount++;
             return newObj;
         }
+
+        if (PoolInfoArray[indexOfPooledObjects].RecycleWhenFull)
+            return RecycleOldest(indexOfPooledObjects);
     
         return null;
     }
@@ -143,4 +174,46 @@
             PoolInfoArray[pooledObjectIndex].PooledObjectsList[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the pool may add another object: WillGrow is set and MaxAmount is either unset
+    /// (0 or less) or not yet reached by PooledAmount.
+    /// </summary>
+    private static bool CanGrow(PoolInfo info)
+    {
+        if (!info.WillGrow)
+            return false;
+
+        return info.MaxAmount <= 0 || info.PooledAmount < info.MaxAmount;
+    }
+
+    /// <summary>
+    /// Takes back the active object with the lowest hand-out stamp, deactivates it and hands it
+    /// out again with a fresh stamp. Returns null if no object of the pool is active, which only
+    /// happens for an empty pool.
+    /// </summary>
+    private GameObject RecycleOldest(int poolIndex)
+    {
+        List<GameObject> objects = PoolInfoArray[poolIndex].PooledObjectsList;
+        List<long> order = PoolInfoArray[poolIndex].HandOutOrder;
+
+        int oldestIndex = -1;
+        int count = PoolInfoArray[poolIndex].PooledAmount;
+        for (int i = 0; i < count; i++)
+        {
+            if (!objects[i].activeInHierarchy)
+                continue;
+
+            if (oldestIndex < 0 || order[i] < order[oldestIndex])
+                oldestIndex = i;
+        }
+
+        if (oldestIndex < 0)
+            return null;
+
+        GameObject recycled = objects[oldestIndex];
+        recycled.SetActive(false);
+        order[oldestIndex] = ++handOutCounter;
+        return recycled;
+    }
 }
